Items in an MUIMultiBounds row always touch: each new one is stacked directly against the last, so the only way to get breathing room is to pad the prefabs' own boxes. We want an optional gap between neighbouring items, given in the container's local units and working for both vertical and horizontal rows. There should be no gap before the first item, and the overall `bounds` should not count one after the last; `trueBounds` may reach one gap further. Adding, refreshing and removing must all keep the gap even. Rows that don't set it must lay out as they do today.

A row is built from two boxes. `bounds` describes what the row occupies, and `trueBounds` is the edge that `CalculateBounds` stacks the next item against. Today `RefreshBounds` and `AddBoundsObject` grow both by exactly the item's own box, so the next item starts where the previous one ends. Nothing in that sequence can hold a distance between the two, which is why a gap can only come from inflating the measured objects themselves.

The first idea is to push each object a little further at the point where it is positioned. That needs a special case for the first item, which should not be pushed at all, and deciding whether an item is first is awkward: a size test on `trueBounds` is fooled by an item with no height, and a count test is wrong during a refresh, when the list is already full. I prefer to leave positioning alone and let the stacking edge carry the gap. After an item is placed, `trueBounds` takes in its box and then the same box moved one gap along the row. The next item lands against that further edge, and the first item has nothing in front of it, so it needs no special treatment.

This also gives the two boxes a clean division of labour. `bounds` still grows only by real item boxes, so it includes the gaps between items but not a trailing one. That matters because `MUIList` compares `boundsObject.bounds.size.x` with its collider's width, and a phantom gap at the end could make content that fits look too wide.

Take a vertical row at scale 1 whose first box spans 0 down to -2, with a second item of height 2. Under the present lines `trueBounds` ends at -2 and the second item occupies -2 to -4. With a gap of 0.5, `trueBounds` ends at -2.5, the second item occupies -2.5 to -4.5, and `bounds` is 4.5 high. `trueBounds` then reaches -5, ready for a third.

Removal has to know about the gap too. It currently moves later items back by the removed item's height or width only. In the example, removing the first item would move the second up by 2, leaving it at -0.5 to -2.5 and half a unit short of the start. Adding the gap to the shift makes it 2.5, so the second item ends at 0 to -2. The same amount is right in the middle of a row: one item and one gap disappear, and the gap in front of the removed item now separates its old neighbours.

The value belongs in local units, since a world-space number would look different as soon as the container is scaled. Both uses therefore convert it through the transform's `lossyScale` on the row's axis. For a horizontal row at scale 2, a setting of 0.5 is one world unit: items 3 units wide sit at 0 to 3 and 4 to 7, and removing the first moves the second left by 4. I take the absolute value of the scale so that a mirrored container cannot turn the gap back towards the previous item. One method produces this offset for both placement and removal, which keeps the two from drifting apart.

Growing a box cannot express an overlap, so a negative setting has no sensible meaning here. I treat it as zero in the offset, and the second growth step runs only for a positive value. With the default of zero, `trueBounds` therefore receives the same single `Encapsulate` call as before, and the removal shift is still the item's size alone.

Changing the value while a row is populated does not move anything by itself, and a removal at that point would use the new value against boxes spaced with the old one. `RefreshBounds` lays the row out again, so the field's comment should ask for that call. Re-laying automatically would need the row's direction, which arrives as an argument on each call and is not held in a field next to the boxes.

Two limits are worth knowing. `MUIGridMultiBounds` overrides `CalculateBounds` and builds its own entries, so it probably ignores the setting. `MUIList` also offsets its parent by a page's own width using `extents.x*2`; a list that wants spaced pages would have to be checked there first. Neither matters while the value is zero.

Tests should pin the example rows in both directions, at scale 1 and at scale 2, checking box positions, the size of `bounds` and the reach of `trueBounds`. They should remove the first, a middle and the last item and confirm that the remaining gaps are equal. A first item of zero height deserves a case, since it must still be followed by a gap. Finally, rows with zero and negative settings should match a row that never sets it.

@@ -1,6 +1,7 @@
 /*
- * Lays pooled objects end to end under this transform, going down in y or right in x, and keeps
- * world-space boxes for the whole row and for each item. Adding an object measures it from its
+ * Lays pooled objects end to end under this transform, going down in y or right in x, with an
+ * optional gap between neighbours (itemSpacing), and keeps world-space boxes for the whole row
+ * and for each item. Adding an object measures it from its
  * MUIBoundsBase components and colliders, places it against the edge of trueBounds, and records
  * its box and pivot offset. Removing an object despawns it and slides the later items back to
  * close the gap. Update is called by Unity, also in the editor, and directly by Add and Remove,
@@ -30,10 +31,17 @@
 	private Vector3 lastPosition;
 	public Bounds bounds;
 	/// <summary>
-	/// The edge that CalculateBounds stacks new items against. RemoveBoundsObjectAt rebuilds bounds
-	/// but leaves this box as it is.
+	/// The edge that CalculateBounds stacks new items against. It reaches past the last item by
+	/// itemSpacing, which bounds does not. RemoveBoundsObjectAt rebuilds bounds but leaves this
+	/// box as it is.
 	/// </summary>
 	public Bounds trueBounds;
+	/// <summary>
+	/// The gap between neighbouring items, in this transform's local units. There is none before
+	/// the first item, and zero or less places the items edge to edge. Call RefreshBounds after
+	/// changing it on a row that already has items.
+	/// </summary>
+	public float itemSpacing = 0;
 	private Vector3 lastScale = Vector3.one;
 	private bool forceUpdate = false;
 	private bool init = false;
@@ -89,7 +97,7 @@
 			if (boundsObjects[i].obj.isValid)
 			{
 				boundsObjects[i].bounds = CalculateBounds(boundsObjects[i].obj, isVertical,true);
-				trueBounds.Encapsulate(boundsObjects[i].bounds);
+				ExtendTrueBounds(boundsObjects[i].bounds, isVertical);
 				bounds.Encapsulate(boundsObjects[i].bounds);
 			}
 		}
@@ -215,9 +223,38 @@
 		newBoundObject.bounds = objectBounds;
 		newBoundObject.pivotOffset = newObject.transform.position - objectBounds.center;
 		boundsObjects.Add(newBoundObject);
-		trueBounds.Encapsulate(objectBounds);
+		ExtendTrueBounds(objectBounds, isVertical);
 		bounds.Encapsulate(objectBounds);
 		Update();
+	}
+
+	/// <summary>
+	/// The world-space gap between two neighbouring items, pointing the way the row grows: down
+	/// when vertical and right otherwise.
+	/// </summary>
+	private Vector3 GetSpacingOffset(bool isVertical)
+	{
+		float gap = Mathf.Max(0.0f, itemSpacing);
+		if (isVertical)
+		{
+			return new Vector3(0, -gap * Mathf.Abs(transform.lossyScale.y), 0);
+		}
+		return new Vector3(gap * Mathf.Abs(transform.lossyScale.x), 0, 0);
+	}
+
+	/// <summary>
+	/// Grows trueBounds over a newly placed item and the gap that follows it, so the next item is
+	/// stacked one gap further along.
+	/// </summary>
+	private void ExtendTrueBounds(Bounds itemBounds, bool isVertical)
+	{
+		trueBounds.Encapsulate(itemBounds);
+		if (itemSpacing > 0)
+		{
+			Bounds shiftedBounds = itemBounds;
+			shiftedBounds.center += GetSpacingOffset(isVertical);
+			trueBounds.Encapsulate(shiftedBounds);
+		}
 	}
 
 	public void HideBoundsObject(int idx)
@@ -323,16 +360,17 @@
 			bounds.Encapsulate(boundsObjects[i].bounds);
 		}
 		//Move all the objects below the removed spot up to be snug next to eachother 
-		Vector3 offset = Vector3.zero;
+		// One gap goes away together with the item, so the neighbours stay itemSpacing apart.
+		Vector3 offset = GetSpacingOffset(isVertical);
 		if (isVertical)
 		{
-			// Items after the removed one move back by its size, up by its height when vertical
-			// (center minus an offset whose y is negative) and left by its width otherwise.
-			offset.y = -boundsObject.bounds.size.y;
+			// Items after the removed one move back by its size and one gap, up when vertical
+			// (center minus an offset whose y is negative) and left otherwise.
+			offset.y -= boundsObject.bounds.size.y;
 		}
 		else
 		{
-			offset.x = boundsObject.bounds.size.x;
+			offset.x += boundsObject.bounds.size.x;
 		}
 		for (int i = index; i < boundsObjects.Count; ++i)
 		{
